Once a credentials change has sent the driver back to the login page, the stored user has no password left. Every later request that comes back unauthorized still makes the handler log in again with empty credentials. Each attempt is a pointless server call, and when the network is down it can even raise a failure dialog. A handler without stored credentials should not try to log in at all.

At the start of HandleUnauthorized, the handler clears the session and calls Login with the id, password and push id stored on `_appVariables.User`. There is no check that those values exist. The credentials-changed branch replaces the user with `new User {LoggedIn = false}`, which has no password. From then on, every unauthorized request, probably from pages or timers still running until the driver logs in again, repeats the login with an empty password. The server probably answers with one of the listed credential messages. The LoggedIn check then keeps things quiet, so the only cost is a wasted round trip. If the login fails for another reason, though, such as no internet, the else branch copies that failure into the caller's response. With handleBasicFailures set, it may also show a failure dialog for a recovery that could never have worked.

The fix is to decide before calling the server. I check `string.IsNullOrEmpty(_appVariables.User.Password)` rather than `LoggedIn`. The password is what the relogin actually needs. `LoggedIn` may well be false in states where a relogin is still sensible, so keying on it could cut off recoveries that work today. A missing password can mean two things. For the reset user, whose LoggedIn is false, I return the original response unchanged, which is what that user already gets in the usual case. For a user still marked LoggedIn but with no password, relogin is equally hopeless. The server would most likely reject it with a credentials message anyway, so I run the same credentials-changed flow directly: reset the user, show the dialog, clear the back stack and go to the login page.

To avoid duplicating that flow, I move it into a private method. The credentials-changed branch and the new early exit both call it. Its comment has to change. Later failures no longer just "pass through silently" after a login attempt; they return before any login is sent. The session is not cleared on the early path. The reset user has none, and the other case replaces the user entirely.

Two examples. Take a reset user (LoggedIn false, Password null) whose request gets a 401. Today the session is set to null and Login goes out with a null password. If the reply contains "Invalid login or password", the original 401 response comes back. If the network fails instead, the response is overwritten with the login's FailureReason and may trigger a dialog. With the new lines, the original 401 response is returned at once and nothing is sent. Now take a user with LoggedIn true and Password "". Today a login with an empty password is sent. Now the credentials-changed dialog appears and the driver lands on the login page without a server call.

A test should pin down three things. No Login call happens when the password is null or empty. The reset user gets back its original response object. A LoggedIn user without a password gets exactly one dialog and navigation. Users with a password should still go through relogin and the single retry as before.

@@ -86,9 +86,34 @@
             }
         }
 
+        private async Task ResetUserAfterCredentialsChange()
+        {
+            // Because of the LoggedIn check, only the first failing request after the
+            // credentials change shows the dialog and navigates. The reset user has
+            // LoggedIn false and no password, so later failures return without a dialog
+            // and without another login attempt.
+            if (_appVariables.User.LoggedIn)
+            {
+                _appVariables.User = new User {LoggedIn = false};
+                await _dialogAdapter.Show(AppResources.Dialog_CredentialsChangedTitle,
+                    AppResources.Dialog_CredentialsChangedMessage, AppResources.Ok);
+                _navigationAdapter.ClearBackStack();
+                _navigationAdapter.Navigate(PageName.LoginPage);
+            }
+        }
+
         public async Task<ApiResponse<T>> HandleUnauthorized<T>(ApiResponse<T> response, Func<Task<ApiResponse<T>>> baseFunction, 
             bool handleBasicFailures)
         {
+            // Without a stored password there is nothing to log in with, so the server is not
+            // asked. This covers the user reset after a credentials change, whose later failing
+            // requests would otherwise each send a login with empty credentials.
+            if (string.IsNullOrEmpty(_appVariables.User.Password))
+            {
+                await ResetUserAfterCredentialsChange();
+                return response;
+            }
+
             _appVariables.User.Session = null;
             var loginResult = await _apiManagerGetFunction.Invoke().Login(null, _appVariables.User.Id, _appVariables.User.Password, _appVariables.User.PushDeviceId, false, true);
             if (loginResult.Success)
@@ -115,17 +140,7 @@
                                                     loginResult.RawContent.Contains("User not found"));
                 if (isCredentialsChangedResponse)
                 {
-                    // Because of the LoggedIn check, only the first failing request after the
-                    // credentials change shows the dialog and navigates. The reset user has
-                    // LoggedIn false, so later failures pass through silently.
-                    if (_appVariables.User.LoggedIn)
-                    {
-                        _appVariables.User = new User {LoggedIn = false};
-                        await _dialogAdapter.Show(AppResources.Dialog_CredentialsChangedTitle,
-                            AppResources.Dialog_CredentialsChangedMessage, AppResources.Ok);
-                        _navigationAdapter.ClearBackStack();
-                        _navigationAdapter.Navigate(PageName.LoginPage);
-                    }
+                    await ResetUserAfterCredentialsChange();
                 }
                 else if (loginResult.Code == HttpStatusCode.Unauthorized && loginResult.RawContent != null && loginResult.RawContent.Contains("User account is not activated."))
                 {
